The shocked damage node treats a zero or negative amount like any other and runs it against every enemy in the zone. An amount of zero or less should affect nobody and let the graph continue, and a negative one should also be reported as an authoring mistake.

The node reads its amount from a port into amountInt and goes straight on to look up the combat zone, with no check on the value. The amount can come from whatever is wired into the port, so a computed value can end up at zero or below. Nothing here stops such a value from being carried to each remaining enemy and on through DamageHelper.GetDamage. What the helper does with it still has to be checked: a zero hit probably still counts as a hit for effects, and a negative one might even restore health. Neither is something a node that deals flat damage should leave to chance.

I want the decision made once, right after the amount is read and before the zone lookup, because the amount is the same for every enemy. Testing it inside the loop would repeat the same answer per unit. Clamping a negative amount to zero would hide the mistake and still send empty hits onward.

Zero and negative deserve different treatment. Zero is a legitimate outcome of a calculation, so it leaves quietly through GetExitNode(). A negative amount can only be a mistake in the graph, so it leaves the same way but first logs an error under LogGroups.GameData with the amount and the action's guid, which lets a designer find the graph at fault. Neither case throws, so the nodes that follow still run. The summary at the top describes the zone walk as unconditional, so it has to mention this too.

With amount 10, both checks fall through and the zone lookup proceeds as it does now. With amount 0, the present lines look up the zone and walk its enemies; the new lines return before that. With amount -5, the present lines do the same walk with -5, while the new lines log one error and return. A test should pin 0, -5 and 1 with an enemy in the zone: no recorded changes for the first two, an error only for -5, and a normal hit for 1.

@@ -1,6 +1,7 @@
 /*
  * Deals flat damage to every enemy-team unit in the combat zone of the unit wired to ignoredUnit,
- * except that unit itself. Resolve looks up the zone and walks its enemy units, dropping the
+ * except that unit itself. An amount of zero or less deals nothing, and a negative one is also
+ * logged as an error. Otherwise Resolve looks up the zone and walks its enemy units, dropping the
  * excluded, near-death and invulnerable ones. For each remaining unit it asks
  * GetDamageHelperParams for a DamageHelper.Params with crit, dodge, damage multiplication and
  * on-hit procs switched off. Each params set goes through DamageHelper.GetDamage, and the result
@@ -68,6 +69,21 @@
             // and is excluded in the loop.
             var targetUnitHandle = GetPortEntityHandle("ignoredUnit", methodParams);
             var amountInt = GetPortInteger("amount", methodParams);
+
+            // A computed amount can legitimately come out as zero. There is nothing to deal then,
+            // so no unit is treated as hit.
+            if (amountInt == 0)
+            {
+                return GetExitNode();
+            }
+
+            // A negative amount is a mistake in the graph. It is reported once, not per unit, and
+            // never reaches DamageHelper.
+            if (amountInt < 0)
+            {
+                Log.Error(LogGroups.GameData, "Shocked damage amount must not be negative, got " + amountInt + " in ActionData with guid: " + methodParams.actionData.Guid);
+                return GetExitNode();
+            }
             
             var targetCombatZone = methodParams.worldState.GetUnitCombatDBRo().GetCombatZoneEntityHandle(targetUnitHandle);
             // Only Team.Enemy units are listed; the two false flags are passed as they stand.
